In the anchor wall parameter dialog, the value handed back is the selected row's OrtaDeger, while the grid shows only the TfMin and TfMaks ends of the range. The user never sees the number that goes into the calculation until the dialog has closed, and learns that a row cannot be transferred only by pressing the button and getting a message. Show, next to the buttons, what transferring the current row would give: the tf value, or the reason it is refused. It should follow the current row and stay empty for an unverified library. Transfer itself must behave as it does now.

When a transfer succeeds, Aktar sets SecilenTf to satir.OrtaDeger, sets DialogResult to OK and closes. The comment above that assignment admits the awkward part: the value returned is neither the TfMin nor the TfMaks that the grid shows. The user therefore picks a row by its range and hands over a third number that the dialog never displays. The caller takes SecilenTf as a double once the dialog is done, so by the time the figure can be checked the choice has already been made.

The refusal side has a similar gap. Aktar asks AnkrajCeperKutuphanesi.AktarilabilirMi about the row, and when the answer is no it opens a message box with one of two texts chosen by DegerVar. That is a sensible explanation, but it arrives only after a click. Someone comparing several rows has to click and dismiss a box for each one to find out which of them can be used.

Both gaps have one cause: the outcome of a transfer is worked out only inside the click path. What I want is a small label beside the buttons that gives the same outcome for the current row in advance. It reads the same Tag, asks the same AktarilabilirMi question and prints the same OrtaDeger, so what it promises and what Aktar does rest on the same sources.

I consider adding a column for the middle value instead. It would work for rows with a value, but it says nothing about refusal, and it takes width from columns that already share the grid. Disabling the button on refused rows is another option, but it would remove the message box that explains the refusal, and a greyed button gives no reason. A label answers both questions and leaves the button's behaviour alone.

The refusal texts must not drift apart between the box and the label. I move the DegerVar choice into a helper, EngelMetni, and have both places call it. The condition in Aktar stays where it is and the box receives the same string as today, so the helper only decides wording and never whether a row may pass. That keeps the transfer decision with the library.

Take a row whose range runs from 20 to 35.5 and whose OrtaDeger is 27.75, in a verified package that accepts it. Today selecting it shows nothing beyond the grid, and pressing the button closes the dialog with SecilenTf at 27.75. With the label in place, selecting it shows the tf heading followed by 27.75 (with the decimal separator of the current culture), and pressing the button gives the same 27.75. I format with up to two decimals, because one decimal would print 27.8 here and misstate the value being handed over.

Now take a row with DegerVar false that the library refuses. Today nothing happens on selection, and a click brings up the DegerAyrıcaHukumlenmeli text. Afterwards that same text already stands in the label when the row becomes current, and a click still brings up the box with it. A row that has a value but is refused anyway gets ZemineGoreAncakMesaj in both places. I give accepted and refused rows different text colours so the two cases can be told apart at a glance.

For the trigger I choose CurrentCellChanged over SelectionChanged. Aktar works from CurrentRow, so the label should react to the event tied to that property, not to a selection that may be raised at a slightly different moment. The event also fires when the current cell moves sideways within a row, which only recomputes the same text. I listen to Sorted as well: clicking a heading can reorder the rows, and which row is current afterwards is not something I want the label to guess at.

The order at the end of the constructor matters. DilUygulayici.Uygula runs there as the last call and probably replaces texts on the controls for the active language. I start the label after it, so that nothing overwrites the first text, and I read the heading from the tf column itself so that it matches what the grid displays. UstBaslikTf serves as a fallback should the column lookup return nothing. The existing comment says Uygula is called last, which stops being true, so I reword it.

An unverified package is the other edge. The button's comment says that its enabled state is final only for a verified package, and the label should not advertise a value that cannot be transferred. I attach the handlers and do the first refresh only when paket.Dogrulandi is true, so the label simply stays empty otherwise. An absent current row, or one whose Tag is not a CeperSatiri, also yields an empty text, mirroring the early return in Aktar.

For layout, the label starts at x 14 and is 536 wide, ending at 550, and it is 46 tall starting at 624. It is anchored to the bottom, left and right so it follows a resized window. The refusal messages may be longer than that space allows, so I turn on AutoEllipsis, which also offers the full text as a tooltip when it is cut. Mnemonics are off, so an ampersand in a heading prints as it is. Its tab index can come after the others, since a label takes no focus.

A test should pin down the agreement between preview and result: for an accepted row, the number in the label equals SecilenTf to two decimals after the transfer. It should also check that both kinds of refused row show the same text in the label as in the box, that moving the current row or sorting refreshes the label, and that an unverified package leaves it empty. Callers need no change, because SecilenTf and the dialog result are set exactly as before.

@@ -24,6 +24,7 @@
     private readonly System.ComponentModel.IContainer _bilesenler = new System.ComponentModel.Container();
     private readonly DataGridView _liste;
     private readonly Button _aktar;
+    private readonly Label _onizleme;
 
     /// <summary>Kullanıcının seçtiği tf değeri (kN/m²); iptalde null.</summary>
     public double? SecilenTf { get; private set; }
@@ -158,6 +159,21 @@
             TabIndex = 5,
         };
 
+        // Sits left of the buttons and stays empty until the library is loaded. The refusal
+        // messages can be long, so AutoEllipsis cuts them and offers the full text as a tooltip.
+        _onizleme = new Label
+        {
+            Location = new Point(14, 624),
+            Size = new Size(536, 46),
+            AutoSize = false,
+            AutoEllipsis = true,
+            UseMnemonic = false,
+            TextAlign = ContentAlignment.MiddleLeft,
+            Anchor = AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right,
+            Name = "etiketAktarimOnizleme",
+            TabIndex = 8,
+        };
+
         // The enabled state and text set here are final only for a verified package; both are
         // revisited once the library is loaded.
         _aktar = new Button
@@ -188,6 +204,7 @@
         Controls.Add(_liste);
         Controls.Add(dogrulamsaBaslik);
         Controls.Add(gecerlilikNotu);
+        Controls.Add(_onizleme);
         Controls.Add(_aktar);
         Controls.Add(iptal);
 
@@ -269,11 +286,56 @@
             _aktar.Text = CeperSurtunmesiDialogDili.DinamikAktar;
         }
 
-        // Called last, once every control and every loaded text is in place.
+        // Called once every control and every loaded text is in place. Only the preview starts
+        // later, because it repeats the tf column heading as it stands after this call.
         DilUygulayici.Uygula(this);
+
+        // Nothing can be transferred from an unverified package, so its preview stays empty.
+        // Otherwise the preview follows the current cell, and a sort, which can reorder the rows.
+        if (paket.Dogrulandi)
+        {
+            _liste.CurrentCellChanged += Liste_SatirDegisti;
+            _liste.Sorted += Liste_SatirDegisti;
+            OnizlemeyiYenile();
+        }
     }
 
     private void Aktar_Click(object? sender, EventArgs e) => Aktar();
+
+    private void Liste_SatirDegisti(object? sender, EventArgs e) => OnizlemeyiYenile();
+
+    /// <summary>
+    /// Shows what Aktar would do with the current row: the tf value it would return, or the
+    /// message it would refuse with. Empty when the current row holds no library row.
+    /// </summary>
+    private void OnizlemeyiYenile()
+    {
+        if (_liste.CurrentRow?.Tag is not CeperSatiri satir)
+        {
+            _onizleme.Text = string.Empty;
+            return;
+        }
+
+        if (!AnkrajCeperKutuphanesi.AktarilabilirMi(satir))
+        {
+            _onizleme.ForeColor = Color.FromArgb(138, 90, 11);
+            _onizleme.Text = EngelMetni(satir);
+            return;
+        }
+
+        // Two decimals, because the midpoint of two one-decimal limits can need the second one.
+        var baslik =
+            _liste.Columns[CeperSurtunmesiDialogDili.DinamikTf]?.HeaderText
+            ?? CeperSurtunmesiDialogDili.UstBaslikTf;
+        _onizleme.ForeColor = Color.FromArgb(44, 99, 73);
+        _onizleme.Text = $"{baslik}: {satir.OrtaDeger:0.##}";
+    }
+
+    // The wording for a refused row, shared by the preview and the message box in Aktar.
+    private static string EngelMetni(CeperSatiri satir) =>
+        satir.DegerVar
+            ? CeperSurtunmesiDialogDili.ZemineGoreAncakMesaj
+            : CeperSurtunmesiDialogDili.DegerAyrıcaHukumlenmeli;
 
     private void Aktar()
     {
@@ -288,9 +350,7 @@
         if (!AnkrajCeperKutuphanesi.AktarilabilirMi(satir))
         {
             _ = MessageBox.Show(
-                satir.DegerVar
-                    ? CeperSurtunmesiDialogDili.ZemineGoreAncakMesaj
-                    : CeperSurtunmesiDialogDili.DegerAyrıcaHukumlenmeli,
+                EngelMetni(satir),
                 CeperSurtunmesiDialogDili.IksaUi,
                 MessageBoxButtons.OK,
                 MessageBoxIcon.Information
@@ -298,8 +358,8 @@
             return;
         }
 
-        // The value returned is OrtaDeger, not the TfMin or TfMaks shown in the grid. DialogResult
-        // is set before Close so that ShowDialog returns OK.
+        // The value returned is OrtaDeger, the midpoint announced by the preview, not the TfMin or
+        // TfMaks shown in the grid. DialogResult is set before Close so that ShowDialog returns OK.
         SecilenTf = satir.OrtaDeger;
         DialogResult = DialogResult.OK;
         Close();
